A provider class can only be used through ProviderFactory if it has a public parameterless constructor. One that needs a value such as a path or a limit registers successfully, yet CreateProvider then returns null. Let the caller supply constructor arguments when registering a class by name, and have both forms of CreateProvider use them for every instance they build. Registering the interface again must replace the arguments along with the class. A null among the arguments should be refused with false, like other bad input. Existing registrations and calls must behave as they do now.

RegisterProvider resolves a class name and stores the resulting type under the interface, and that type is all the factory knows about the provider. Both CreateProvider forms then call GetConstructor with Type.EmptyTypes and invoke the result with an empty object array. A class whose only public constructor takes parameters therefore registers with true, finds no constructor later, and comes back as null. The caller has no place to say what the constructor should receive.

The arguments belong at registration and not at creation. Callers across the program ask for an interface such as IPersistenceContext or IConfigurationPersistence without knowing which class stands behind it, and that is the point of the factory. If CreateProvider took arguments, each of those callers would need to know the constructor of the class chosen elsewhere. The code that picks the class name is the code that knows what the class needs.

I add a RegisterProvider overload with a trailing params array and let the two-parameter method delegate to it with an empty array. Keeping the old signature matters: the service that registers a custom IPurgeProcessor passes a type and a string, and it should bind to the same method and need no rebuild. Turning the single method into a params one would compile for that caller but would break assemblies already built against it.

The arguments go in a second dictionary under the same interface keys. Folding type and arguments into one value object would also work, but it would change what _interfaceMap holds and touch every place that stores or fetches a type in it for no gain here. The cost of two dictionaries is that they must agree, so I write the arguments just before the branch that adds or updates the type. Both branches are covered by that one assignment, and an interface present in _interfaceMap always has an entry in _constructorArgs. It also means a class re-registered without arguments gets an empty array and does not inherit those of its predecessor.

On the creation side, Type.GetTypeArray turns the stored arguments into the types to search for, and the same array goes to Invoke. Take a class whose only public constructor accepts a string and an int. Today it can only be registered by name, the search uses no types, ci is null and CreateProvider returns null. Registered with "archive" and 30, the search uses string and int, finds the constructor, and each call returns a new object built from those two values. For a class with a parameterless constructor registered the old way, the array is empty, GetTypeArray yields an empty type array, and the search and the invocation are what they are now.

A null argument is the awkward case, because it has no runtime type and GetTypeArray cannot describe it. I refuse it up front with the same silent false that a null interface or an empty class name gets, and a null array is treated the same way. The alternative is an exception at the first CreateProvider call, far from the mistake. I also clone the array when storing it, since a caller may pass an existing array and change it afterwards. The clone is shallow, so reference-type arguments are shared by every instance, and the parameter's documentation says so.

Arguments that fit no public constructor still register and give null on creation, which is the rule a missing parameterless constructor already follows. Checking at registration would be stricter, but it would make the two kinds of registration behave differently. If the arguments fit several constructors equally well, GetConstructor throws, and the existing catch logs and rethrows that.

Tests should pin a two-argument class built through both CreateProvider forms, with the values arriving and two calls giving distinct objects. They should also cover re-registering without arguments, a null argument returning false and leaving an earlier mapping in place, a caller altering its array after registration, and an unmatched argument list yielding null. A plain two-parameter registration belongs there as well, to guard the existing path.

@@ -2,9 +2,10 @@
  * Keeps one process-wide mapping from an interface type to a concrete class resolved from its type
  * name, and builds new instances of that class on demand. Callers reach the shared object through
  * Instance and call RegisterProvider to resolve a name and store or replace the mapping. Either
- * CreateProvider overload then looks up the mapping and invokes the class's public parameterless
- * constructor. An unmapped interface, or a class without such a constructor, yields null rather
- * than an error. ClearSingleton discards the shared object together with all its mappings.
+ * CreateProvider overload then looks up the mapping and invokes the class's public constructor that
+ * accepts the arguments given at registration, or the parameterless one when none were given. An
+ * unmapped interface, or a class without such a constructor, yields null rather than an error.
+ * ClearSingleton discards the shared object together with all its mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// request for a derived or base interface.
         /// </summary>
         private Dictionary<Type, Type> _interfaceMap = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Arguments for the provider constructor, under the same keys as _interfaceMap. An empty
+        /// array selects the parameterless constructor.
+        /// </summary>
+        private Dictionary<Type, object[]> _constructorArgs = new Dictionary<Type, object[]>();
 
         private ProviderFactory()
         {
@@ -66,10 +72,26 @@
         /// <returns>True on successful registration; othewise, false.</returns>
         public bool RegisterProvider(Type interfaceType, string providerClassName)
         {
+            return RegisterProvider(interfaceType, providerClassName, new object[0]);
+        }
+
+        /// <summary>
+        /// Registers the provider class for a given interface together with the arguments that its
+        /// constructor receives each time a provider is created.
+        /// </summary>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="providerClassName">Name of the provider class.</param>
+        /// <param name="constructorArgs">Constructor arguments, none of them null. Every created
+        /// provider receives the same argument objects.</param>
+        /// <returns>True on successful registration; otherwise, false.</returns>
+        public bool RegisterProvider(Type interfaceType, string providerClassName, params object[] constructorArgs)
+        {
             bool ret = false;
 
-            // Rejected input returns false without logging anything.
-            if (interfaceType == null || String.IsNullOrEmpty(providerClassName))
+            // Rejected input returns false without logging anything. A null argument has no type to
+            // select a constructor by, so it is rejected as well.
+            if (interfaceType == null || String.IsNullOrEmpty(providerClassName)
+                || constructorArgs == null || Array.IndexOf(constructorArgs, null) >= 0)
             {
                 return ret;
             }
@@ -82,6 +104,10 @@
                 Type providerType = Type.GetType(providerClassName, false);
                 if (providerType != null)
                 {
+                    // Stored for new and replaced mappings alike, so that a replaced class never
+                    // leaves its arguments behind. The copy shields them from the caller's array.
+                    _constructorArgs[interfaceType] = (object[])constructorArgs.Clone();
+
                     // Nothing checks that providerType implements interfaceType. A mismatch only
                     // surfaces later as an InvalidCastException from the cast in
                     // CreateProvider<T>.
@@ -123,22 +149,23 @@
         public T CreateProvider<T>()
         {
             // For an interface T this stays null when no mapping exists or the class has no public
-            // parameterless constructor.
+            // constructor that accepts the registered arguments.
             T provider = default(T);
             try
             {
                 if (_interfaceMap.ContainsKey(typeof(T)))
                 {
-                    // Type.EmptyTypes restricts the search to a public instance constructor with
-                    // no parameters, so a class with only parameterized or non-public constructors
-                    // gives null here.
-                    ConstructorInfo ci = _interfaceMap[typeof(T)].GetConstructor(Type.EmptyTypes);
+                    // The search covers public instance constructors that accept the types of the
+                    // registered arguments. Without arguments only a parameterless constructor
+                    // matches. A class with no match gives null here.
+                    object[] args = _constructorArgs[typeof(T)];
+                    ConstructorInfo ci = _interfaceMap[typeof(T)].GetConstructor(Type.GetTypeArray(args));
                     if (ci != null)
                     {
                         // Each call builds a fresh instance, so nothing is cached. An exception
                         // thrown by the constructor arrives wrapped in a TargetInvocationException
                         // and is logged and rethrown by the catch below.
-                        provider = (T)ci.Invoke(new object[] { });
+                        provider = (T)ci.Invoke(args);
                     }
                 }
             }
@@ -164,10 +191,11 @@
                 // an untyped object and does no cast.
                 if (_interfaceMap.ContainsKey(interfaceType))
                 {
-                    ConstructorInfo ci = _interfaceMap[interfaceType].GetConstructor(Type.EmptyTypes);
+                    object[] args = _constructorArgs[interfaceType];
+                    ConstructorInfo ci = _interfaceMap[interfaceType].GetConstructor(Type.GetTypeArray(args));
                     if (ci != null)
                     {
-                        provider = ci.Invoke(new object[] { });
+                        provider = ci.Invoke(args);
                     }
                 }
             }
